Negative money values in the parts, labor and service total fields are not scaled. The fields carry three implied decimals, but the scaling only happens for positive amounts, so credits or adjustments come out a thousand times too large. All three totals should be scaled the same way whatever their sign.

Each of the three 15-character money fields is read with Convert.ToDecimal. The result is divided by 1000 only when it is greater than zero. The comment even states that zero and negative values skip the division. For zero that is harmless, but a negative amount stays unscaled. For example, the field "-00000000012345" parses to -12345 and is stored as -12345 in PartsTotalValue. The same field read as positive, "000000000012345", becomes 12.345. The implied-decimal layout does not depend on the sign, so the guard is a bug.

The same parse-then-conditionally-divide pattern is copied three times for PartsTotalValue, LaborTotalValue and ServiceTotalValue. I could drop the `if` in each copy. I would rather move the conversion into one small private static helper next to Monta that parses the field and always divides by 1000. All three totals then follow one rule, and the explanatory comment about the implied decimals lives in one place, reworded so it no longer claims that negatives skip the division. The helper keeps calling Convert.ToDecimal with no culture argument, exactly as today, so parsing of existing positive fields does not change. A malformed field still throws FormatException out of Monta, which callers and tests rely on for bad records.

Edge cases: zero divided by 1000 is still zero, so a blank-amount "000000000000000" gives the same value as before. Positive values go through the same division they already did, so "000000000123450" still yields 123.45. Only negative inputs change, from -12345 to -12.345 in the example above. The field offsets (256, 271, 286) and the length 15 stay as they are. The helper is private, so no caller sees a new name. ReportVehicleAssistance and the tests call Monta with the same arguments and get the same results for valid, non-negative lines.

A test should build an appointment line with a negative value in each of the three money fields and check that all three totals come back scaled by 1000. It should also check that a positive field is unchanged and that a non-numeric money field still raises FormatException.

@@ -49,30 +49,13 @@
             scheduleDetailType.AdvisorComment = linha.Substring(56, 200);
 
             // valor total de peças
-            decimal valorTotalPecas = Convert.ToDecimal(linha.Substring(256,15));
-            // The 15-digit field carries three implied decimals, so "000000000123450" becomes
-            // 123.45; zero and negative values skip the division.
-            if (valorTotalPecas > 0)
-            {
-                valorTotalPecas /= 1000;
-            }
-            scheduleDetailType.PartsTotalValue = valorTotalPecas;
+            scheduleDetailType.PartsTotalValue = LeValorMonetario(linha.Substring(256, 15));
 
             // valor total da mão de obra
-            decimal valorTotalMaoObra = Convert.ToDecimal(linha.Substring(271, 15));
-            if (valorTotalMaoObra > 0)
-            {
-                valorTotalMaoObra /= 1000;
-            }
-            scheduleDetailType.LaborTotalValue = valorTotalMaoObra;
+            scheduleDetailType.LaborTotalValue = LeValorMonetario(linha.Substring(271, 15));
             
             // valor total do serviço
-            decimal valorTotalServico = Convert.ToDecimal(linha.Substring(286, 15));
-            if (valorTotalServico > 0)
-            {
-                valorTotalServico /= 1000;
-            }
-            scheduleDetailType.ServiceTotalValue = valorTotalServico;
+            scheduleDetailType.ServiceTotalValue = LeValorMonetario(linha.Substring(286, 15));
             
             // Elevador
             scheduleDetailType.Elevator = linha.Substring(301,1).Equals("Y");
@@ -94,5 +77,13 @@
 
             return scheduleDetailType;
         }
+
+        // The 15-character money fields carry three implied decimals whatever their sign, so
+        // "000000000123450" becomes 123.45 and "-00000000012345" becomes -12.345.
+        private static decimal LeValorMonetario(string campo)
+        {
+            decimal valor = Convert.ToDecimal(campo);
+            return valor / 1000;
+        }
     }
 }
